The printed parameter-settings report numbers its pages as "Page: 3" or "Seite: 3" and never says how many pages there are. Someone holding a loose stack of sheets cannot tell whether the last ones are missing. The print code already works out a total, but only as a rough estimate with a fractional part, and the header does not use it. Show the correct total next to the page number in the header of every page, in German and in English. The total must match the sheets that really come out. Layout and page breaks stay as they are.

The header of the settings printout builds its right-hand text from a label and PageNumber alone: "Seite: " for language 1031 and "Page: " otherwise. Just above that, the code computes PageNumbers, which is evidently meant to be the total, but neither header string uses it. The remark beside the calculation says that it doesn't work so well, and the arithmetic agrees.

The estimate divides LinesCount by linesPerPage and adds one if there is a fractional part. It never cuts the fraction off, so the result is usually not a whole number. With the figures from the comment above it, a 900-unit area and 16-unit lines give 52.25 lines per page. A LinesCount of 60 then gives 60 / 52.25, about 1.15, and after the increment about 2.15. "Page: 1 of 2.15" is clearly no use in a header.

Rounding properly would not be enough. LinesCount counts entries written to the file, with each device line counted twice, while a page fills up by line slots. The drawing loop raises count once more for headlines and for room names, so each of those takes two slots. A project with many rooms without devices therefore needs more paper than its number of lines suggests, and a rounded quotient would come out too low. I could add a correction for headings, but the page limit is itself fractional and a heading can straddle the end of a page, so any closed formula would be fragile.

The dependable way is to run through the same file with the same paging rule before anything is drawn, and count how often a page fills. The reader is already open at that point and the limit has just been computed from the real graphics object and margins, so the first PrintPage call is the natural place. Doing it earlier, while the file is being written, would mean guessing the font height and the printable area. I do the count only when PageNumber is 1, because the reader's position carries the progress from page to page and must not be disturbed later.

After counting, the reader has to go back to the beginning. Moving the base stream alone is not enough, since StreamReader keeps its own buffer and would carry on from its stale contents. So CountPages seeks the base stream to the start and then calls DiscardBufferedData, and the drawing loop reads the first line as if nothing had happened. The line breaks on paper and the text of each entry are untouched.

One detail matters at the end of the file. When the last entry exactly fills a page, the drawing loop stops because the page is full, not because it has read the end, and one more page with only header and footer follows. I leave that behaviour alone, since the page breaks are to stay as they are, but the total has to include that sheet. That is why CountPages uses a do-while whose condition is the last line read, instead of checking whether any text remains.

Two inputs with 52.25 lines per page show this. A headline, one room and 48 deeper entries take 2 + 2 + 48 = 52 slots. Since 52 is below 52.25, one more read is tried, it returns null, and the header says "Page: 1 of 1". With 49 deeper entries the count reaches 53, the loop stops on a full page, and the headers say "Page: 1 of 2" and "Page: 2 of 2". Today the same printouts say "Page: 1", and "Page: 1" followed by "Page: 2".

The level test in the count looks only at the first character, as the drawing loop's level does. If nesting ever went deep enough to write a two-digit level, a line beginning with "10" would be drawn as level 1 and would take two slots, and the count treats it the same way. If the printable area is so small that linesPerPage is zero or less, the inner loop reads nothing, line stays null and the total is 1, so the count cannot run forever.

PageNumbers becomes an int, since it now holds a real number of sheets. The field is private, so no other class is affected; the reset to zero before printing probably needs no attention, but I will check that it compiles. LinesCount loses its part in the paging. I leave the counter in place, because taking it out would touch every writing method for no visible gain, but its comment should say that it does not give the page total.

A test should pin down the boundary case above, a file with many room names where the plain quotient is too low, and a short single-page file. In each case the total should equal the number of PrintPage calls, and the first drawn line should still be the headline, which proves that the rewind works. Both languages need one look, for "von" and "of".

@@ -54,10 +54,10 @@
 		/// <summary>
 		/// Printing state shared between PrintSpecialReport, which resets and fills it, and
 		/// PrintDocument_PrintPage, which reads it on every page. PageNumber counts the pages drawn
-		/// so far.
+		/// so far. PageNumbers is the total, which PrintDocument_PrintPage sets on the first page.
 		/// </summary>
 		int pageNumber = 0;
-		float pageNumbers = 0;
+		int pageNumbers = 0;
 		float linesCount = 0;
 		System.Drawing.Printing.PrintDocument printDocument;
 		Font printFont;
@@ -524,14 +524,18 @@
 			set {pageNumber=value;}
 		}
 
-		private float PageNumbers
+		/// <summary>
+		/// Total number of pages of the current print, shown in the header of every page.
+		/// </summary>
+		private int PageNumbers
 		{
 			get {return pageNumbers;}
 			set {pageNumbers=value;}
 		}
 
 		/// <summary>
-		/// Raised by every Write...ToFile method.
+		/// Raised by every Write...ToFile method. It counts entries of the file and not the line
+		/// slots they take on paper, so the page total comes from CountPages instead.
 		/// </summary>
 		private float LinesCount
 		{
@@ -832,8 +836,42 @@
 			this.LinesCount ++;
 		}
 		
-		/// <summary>
-		/// PrintDocument calls this once per page. It draws the header and a rule, then reads lines
+		// number of pages the print file fills with the given number of lines per page. Must be called
+		// before the first line is drawn, because it leaves the reader at the start of the file.
+		private int CountPages(float linesPerPage)
+		{
+			int pages = 0;
+			string line;
+
+			// Follows the paging of PrintDocument_PrintPage. A page that is exactly full leaves line
+			// non-null even at the end of the file. One more page is printed then, so it is counted
+			// here as well.
+			do
+			{
+				pages ++;
+				int count = 0;
+				line = null;
+				while(count < linesPerPage && ((line = this.StreamReader.ReadLine()) != null))
+				{
+					// Headlines (level 0) and room names (level 1) use two line slots.
+					if(line.StartsWith("0", StringComparison.Ordinal) ||
+						line.StartsWith("1", StringComparison.Ordinal))
+						count ++;
+					count ++;
+				}
+			}
+			while(line != null);
+
+			// Back to the first line. The reader has its own buffer, which must be dropped too.
+			this.StreamReader.BaseStream.Seek(0, SeekOrigin.Begin);
+			this.StreamReader.DiscardBufferedData();
+
+			return pages;
+		}
+
+		/// <summary>
+		/// PrintDocument calls this once per page. The first call also counts the pages for the
+		/// header. It draws the header and a rule, then reads lines
 		/// from the shared reader until the page is full or the file ends, and finishes with the
 		/// footer.
 		/// </summary>
@@ -857,9 +895,9 @@
 			// example, a 900-unit area with 16-unit lines gives 56.25 - 4 = 52.25, so lines are
 			// drawn while count is below 52.25.
 			linesPerPage = ev.MarginBounds.Height / fontHeight - 4;
-			this.PageNumbers = this.LinesCount / linesPerPage;	// doesn't work so well
-			if(this.PageNumbers - (int)(this.LinesCount / linesPerPage) > 0)
-				this.PageNumbers = this.PageNumbers + 1;
+			// The total is counted once, while the reader still stands at the start of the file.
+			if(this.PageNumber == 1)
+				this.PageNumbers = this.CountPages(linesPerPage);
 
 			string leftHeadlineStr;
 			string rightHeadlineStr;
@@ -868,12 +906,12 @@
 			if(this.PrjLanguage == 1031)
 			{
 				leftHeadlineStr = "Projekt: " + this.PrjName; 
-				rightHeadlineStr = "Seite: " + this.PageNumber;
+				rightHeadlineStr = "Seite: " + this.PageNumber + " von " + this.PageNumbers;
 			}
 			else
 			{
 				leftHeadlineStr = "Project: " + this.PrjName; 
-				rightHeadlineStr = "Page: " + this.PageNumber;
+				rightHeadlineStr = "Page: " + this.PageNumber + " of " + this.PageNumbers;
 			}
 
 			// left - headline
@@ -906,6 +944,7 @@
 					font = new Font("Arial", 14, System.Drawing.FontStyle.Bold);
 					// Headlines, and room names below, raise count once more before drawing. That
 					// leaves a blank slot above them, so each uses two of the page's line slots.
+					// CountPages must follow the same rule, or the page total will be wrong.
 					count ++;
 				}
 
